While the random lobby searches for players, the title only says that it is searching. The room has a time limit, and the lobby works out the remaining time from each ping, but the player never sees it, so the search seems endless until it suddenly stops.

Show the remaining time in the title while the search runs, counting down smoothly between pings and standing out in the last ten seconds. It must be display only: when a battle starts or a lobby closes must not change. Mock battles and the "players found" title stay as they are.

The lobby already has the number the player wants. Each time a ping is processed, `UpdatePlayerInfo` sets `m_remain_time` to `DataManager.room.limit_sec - packet.elapsed_sec`, and the very next test compares it with zero to see whether the search is over. Nothing in that code hands the value to the screen. `MatchingCancelControll`, which writes the title, knows only two sentences and chooses between them by whether `GetJoinNum()` is at least four.

With `limit_sec` at 90 and a ping reporting 25 seconds elapsed, `m_remain_time` becomes 65 and the title reads "プレイヤーを探しています...". With 82 seconds elapsed it becomes 8 and the title reads exactly the same. A player who has eight seconds left gets no more warning than one who has over a minute.

The smallest answer would be to append `m_remain_time` to the title on each ping. That would make the clock move only when a ping arrives, so it would stand still and then drop by several seconds, depending on the ping interval. A countdown that stutters looks like a frozen game, so the shown value has to run down by itself between pings.

I could let `m_remain_time` itself run down in `Update`, but I prefer not to. That field feeds the `m_remain_time <= 0.0f` test, and its meaning today is simply what the server last said. Mixing local frame time into it would invite someone later to end the search from a client clock. A separate `m_disp_remain_time` keeps the two roles apart: the server value decides, the local one is only drawn.

The local value needs a rule for meeting the server value. If every ping overwrote it, small differences from network delay or from whole-second reporting would push the clock backwards. Suppose the local value is 41.9, shown as 42 because I round up, and a ping works out to 42.5; copying it would make the title jump up to 43. So I keep the local value while the two differ by no more than one second, and take the server value beyond that.

The large correction matters as well. If the app has been in the background, the local clock may lag far behind. With 41.9 locally and 30 from the server, the gap is 11.9 seconds, and the title goes straight to 0:30. The price of the tolerance is that the display may be off by up to a second, which I accept for something that decides nothing.

Before the first ping there is no honest figure to show, so `m_remain_known` stays false and the title keeps its present sentence. The same applies once `m_timeup` is true, because the search is then over and a leftover time would be wrong. It applies in a mock battle too, where the `Room` state brings in the other players on its own schedule and a room limit means nothing. I put these three conditions together in `IsCountdown`, so the per-frame step and the title cannot disagree about them.

The step belongs in the `Room` case of `Update`, because that is where the lobby sits while it searches. I place it before `ReceiveSocket`, so a value that a ping has just supplied does not lose a frame straight away. It calls the title code only when the rounded-up second changes, which avoids rebuilding the label text every frame. If the local clock reaches zero first, it stays at 0:00 until the server value ends the search.

The order inside `UpdatePlayerInfo` has to change. Today the title is refreshed before the remaining time is computed and before `m_timeup` is set, which is harmless while the title ignores both. With a countdown, that order would draw the previous ping's figure, or leave a clock running on the very ping that closes the search. I therefore move the refresh to the end of the method, after every branch has set its state. While there, I use `GetJoinNum()` in place of the local loop that counts `IsEntry()` slots, since it is the count the title already relies on.

`ReceiveBattleStandby` also sets `m_timeup`, and it accepts a packet while the mode is still `Room`. If fewer than four slots are filled on this client at that moment, a countdown could be left behind on the title while battle info is being requested. Refreshing the title there returns it to the plain sentence, which is what it shows today in that situation. The packet manager goes on calling the same public receive methods with the same arguments, so nothing on that side has to change.

For the last ten seconds I change the label's colour instead of its wording. The original colour is stored in `Start` before the title is first written, and every refresh sets either that colour or the warning colour. This way a fourth player joining at 0:05 gives the "players found" sentence in its usual colour. The limit is inclusive, so 0:10 is already highlighted and 0:11 is not.

The time is written as minutes and two-digit seconds, so the length stays steady as it falls. In the examples above, 65 seconds gives "プレイヤーを探しています... 残り 1:05" in the normal colour, and 8 seconds gives "プレイヤーを探しています... 残り 0:08" in the warning colour. The longer line still has to be checked against the label's width in the scene, because a label set to shrink or clip could make it hard to read.

A test should pin down the title before any ping, after a ping with 65 seconds left, at 11 and at 10 seconds, and with four slots filled. It should feed a ping that differs from the local value by less than a second and confirm the clock does not step up, then one that differs by more and confirm it follows. It should also check that a standby packet with fewer than four slots filled clears the countdown and restores the colour.

The most important check is the one on what does not move. Letting the local clock run to zero without a new ping must leave the mode in `Room` and `m_timeup` false. A ping that brings `m_remain_time` to zero, or that finds four entries, must set `m_timeup` and take the same branch as today. If those hold, the countdown informs the player without touching the matching itself.

@@ -61,6 +61,23 @@
 	eLobbyRandomMode lastMode = eLobbyRandomMode.InitSocket;
 	private float	m_remain_time;	// 残り時間
 	/// <summary>
+	/// Seconds shown in the title. It runs down every frame in the Room state and is display only;
+	/// the end of the search is decided from m_remain_time, which follows the server.
+	/// </summary>
+	private float	m_disp_remain_time = 0.0f;	// 表示用の残り時間
+	/// <summary>
+	/// False until the first ping has given a remaining time, so no made-up time is shown.
+	/// </summary>
+	private bool	m_remain_known = false;
+	private Color	m_title_color;	// タイトルの元の色
+	/// <summary>
+	/// The shown time follows the server only when the two differ by more than this many seconds;
+	/// smaller differences would make the clock step backwards.
+	/// </summary>
+	private const float	REMAIN_SYNC_DIFF = 1.0f;
+	private const int	REMAIN_WARN_SEC = 10;	// 残り時間を強調する秒数
+	private static readonly Color	REMAIN_WARN_COLOR = new Color(1f, 0.35f, 0.3f);	// 強調時の色
+	/// <summary>
 	/// Seconds left until the next lobby ping; zero or less sends a ping on the next open-socket
 	/// frame.
 	/// </summary>
@@ -119,6 +136,9 @@
 		for(int i=0;i<m_player_list.Length;i++){
 			m_player_list[i].Init(i+1);
 		}
+
+		// Kept before the title is first written, because the countdown changes the colour.
+		m_title_color = m_title_label.color;
 		
 		//マッチングキャンセルボタン
 		MatchingCancelControll ();
@@ -202,6 +222,9 @@
 		// appear after 1, 2 and 3 seconds and pre-standby starts at 4 seconds, so m_player_list
 		// needs at least four entries.
 		case eLobbyRandomMode.Room:
+			// The shown time advances before packets are read, so a fresh server value is not
+			// reduced in the same frame.
+			UpdateDispRemainTime();
 			//定期的にパケット投げる
 			LobbyPacketManager.Get().ReceiveSocket();
 			
@@ -430,17 +453,10 @@
 			m_player_list[i].SetUserInfo(data);
 		}
 	
-		//マッチングキャンセルボタン 表示
-		MatchingCancelControll ();
-
-		int join_num = 0;
-		for(int i=0;i<m_player_list.Length;i++){
-			if(m_player_list[i].IsEntry()){
-				join_num++;
-			}
-		}
+		int join_num = GetJoinNum();
 		// 残り時間
 		m_remain_time = DataManager.room.limit_sec - packet.elapsed_sec;
+		SyncDispRemainTime( m_remain_time );
 		if ( m_remain_time <= 0.0f ) {
 			m_remain_time = 0.0f;
 			m_timeup = true;
@@ -468,6 +484,10 @@
 			m_timeup = true;
 			mode = eLobbyRandomMode.ReqPreStandby;
 		}
+
+		//マッチングキャンセルボタン 表示
+		// Runs last, because the title depends on the remaining time and on m_timeup.
+		MatchingCancelControll ();
 	}
 
 
@@ -543,6 +563,8 @@
 			m_remain_time = 0;
 			m_timeup = true;
 			mode = eLobbyRandomMode.ReqBattleInfo;
+			// The search is over, so a countdown still in the title is taken away.
+			MatchingCancelControll ();
 		}
 	}
 
@@ -558,16 +580,53 @@
 		return join_num;
 	}
 
+	//残り時間を表示するかどうか
+	private bool IsCountdown(){
+		// Mock battles fake the other players, so the room limit means nothing there.
+		return m_remain_known && !m_timeup && !FieldComm.isMockBattle();
+	}
+
+	//表示用の残り時間をサーバの値に合わせる
+	private void SyncDispRemainTime(float server_sec){
+		if(!m_remain_known || Mathf.Abs(m_disp_remain_time - server_sec) > REMAIN_SYNC_DIFF){
+			m_disp_remain_time = Mathf.Max(0.0f, server_sec);
+			m_remain_known = true;
+		}
+	}
+
+	//表示用の残り時間を進める
+	private void UpdateDispRemainTime(){
+		if(!IsCountdown()){
+			return;
+		}
+		// At zero the clock only stops; ending the search is left to the next ping.
+		int before_sec = Mathf.CeilToInt(m_disp_remain_time);
+		m_disp_remain_time = Mathf.Max(0.0f, m_disp_remain_time - Time.deltaTime);
+		//秒が変わった時だけ文言を更新
+		if(Mathf.CeilToInt(m_disp_remain_time) != before_sec){
+			MatchingCancelControll ();
+		}
+	}
+
 	//マッチングキャンセルコントロール
 	private void MatchingCancelControll(){
+		Color title_color = m_title_color;
 		//プレイヤー4人以上いたら
 		if(GetJoinNum() >= 4){
 			//文言変える
 			m_title_label.text = "プレイヤーが見つかりました...";
+		}else if(IsCountdown()){
+			//残り時間付きの文言 (65秒なら 1:05)
+			int sec = Mathf.CeilToInt(m_disp_remain_time);
+			m_title_label.text = string.Format("プレイヤーを探しています... 残り {0}:{1:00}", sec / 60, sec % 60);
+			if(sec <= REMAIN_WARN_SEC){
+				title_color = REMAIN_WARN_COLOR;
+			}
 		}else{
 			//文言変える
 			m_title_label.text = "プレイヤーを探しています...";
 		}
+		m_title_label.color = title_color;
 	}
 
 	//チケットの数を減らす演出
